The yearly results report gives no orientation. Each type starts on a new page with a bare grid, neither the type nor the year stands above it, and a type's cards follow one another with nothing to tell them apart. A grid that runs onto another page loses its column titles.

Each type page should open with the type and year. Each card should carry a numbered title with its max halt time, never stranded at the foot of a page. Column titles should recur on continued pages, and the PDF outline should lead to every type and card. Other users of the single-card grid must see no difference.

In GenerateReport every type gets a fresh page from pdfSection.Pages.Add(), yOffSet goes back to 0, and the first card is drawn straight at that offset. Nothing is written on the page before the grid. The loop knows sytarexType and sytarexYear, and it even fetches the cards by that year, but neither value is printed by the loop itself. Someone who opens the file in the middle has to work out from the rows which type they are looking at.

The cards have the same problem one level down. The value returned for one card becomes the starting offset of the next, so the second grid begins exactly where the first ended. There is no gap and no label. A type with three cards produces three grids glued together, and the only hint of a boundary is probably a column header in the middle of the page.

Continued pages are the third gap. The grid is given its DataSource and a style, and nothing asks for its header to be repeated. When a long card spills over, the next page starts with data rows and no column titles, which is the same loss of orientation inside a single card.

So I want two levels of headings and a matching document outline. The type heading is the translated under type followed by the year. The card heading is the card's position within its type, that same title, and MaxHaltTime in brackets. I include the position because I cannot rule out two cards of one type with an equal MaxHaltTime, and two identical entries in the outline would be useless. The number follows the order in which the cards arrive, which I leave alone.

The obvious place for the card heading is GenerateReportForSytarexType, right above the grid. I decide against it. Other parts of the report class call that method with five arguments and use the returned float, in one place as a table length and in another as the report end. A heading drawn in there would put extra text into their output and shift the number they get back. The heading therefore belongs to the loop in GenerateReport, which owns the page and the running offset anyway.

Repeating the column titles does have to happen where the PdfGrid is built, so the method needs to be told. An optional repeatHeader parameter that defaults to false does this: the five-argument calls still compile, and for them RepeatHeader is set to false, which as far as I know is the grid's own default. Only GenerateReport passes true. Switching it on for everybody would be shorter, but it would alter other reports that nobody asked to alter.

A heading brings a risk that a bare grid does not have, namely that it can be left alone at the bottom of a page while its grid moves on. Before each card I therefore measure the heading and check that it fits together with its spacing and a small reserve for the grid, 40 points, which should hold a header and a row or two. If it does not fit, a page is added and the offset returns to 0. This is a plain if and not a loop, so a heading that is too tall for any page still gets drawn once and cannot add pages forever.

Take a client height of 762 and a card heading that measures 13 points high. If the previous grid ends at 300, the present lines start the next grid at 300. With the new lines the offset first gains the 12 point card gap and becomes 312, the check gives 312 + 13 + 4 + 40 = 369, which is within 762, the heading is drawn at 312 and the grid starts at 329. If the previous grid ends at 730, the present lines hand 730 to the next draw. The new lines arrive at 742, the check gives 799, and so the heading goes to the top of a new page with its grid at 17.

For the text itself, suppose the under type translates to "Pistol", the year is 2024 and the second card has a MaxHaltTime of 42. Today the loop writes nothing of this above the grids. Afterwards the page opens with "Pistol 2024", and above the second grid stands "2. Pistol 2024 (42)". The outline has "Pistol 2024" as a parent and the numbered card title beneath it, each with a destination at the page and height where its heading is drawn.

The order of steps matters for those destinations. The page break has to be settled first, then the bookmark is added, then the heading is drawn, because drawing moves the offset on. If the bookmark came before the check, it could point to the foot of the old page. The existing step that reads the last page again after a card stays necessary, since drawing can add pages, and the returned offset belongs to that last page. The gap is added only after that.

A type without cards still gets its page, as it does now. That page is no longer blank: it shows the type heading and has an outline entry without children. I could drop such pages, but that would change the page count, and a titled page that says "nothing this year" by being empty is arguably useful. A card without results still reaches the draw call as its comment says, and now has a title above whatever the grid renders. Because the type heading is built even when there are no cards, I read UnderType with a null-conditional access and trim the result, so a type lacking it falls back to the year alone rather than failing on a page that came out fine before.

I create the two fonts once per GenerateReport call instead of keeping them in static fields. Syncfusion fonts are tied to resources that a document may release when it is closed, and I do not want one report to depend on a font another report has used. The sizes and distances are constants with Sytarex in their names, because the class is partial and generic names such as HeadingSize might collide with another part. PointF and RectangleF are written with their full namespace, as the grid drawing probably already does, to avoid a clash with other graphics types.

Some comments would become untrue. The one on the restarted offset says the first card draws at the top, and the header comment says the returned grid bottom is the next card's offset. Both need to mention the headings and the gap. The summary of the per-card method should also explain the new parameter. One thing still has to be checked: that callers of GenerateReport hand in the document the section belongs to, since the outline hangs on pdfDoc.

A test should generate a report with one type that has two cards and one type that has none, then pin the outline: two parents in type order, two numbered children under the first, none under the second. A second case should fill a page until the next card lacks room and assert that its bookmark points to the following page at offset 0. A third should call GenerateReportForSytarexType with five arguments and confirm that the returned bottom matches what the bare grid gives, so the other reports stay as they are.

@@ -3,8 +3,12 @@
  * type, starts a new page for each, and fetches that type's cards for the year. For each card,
  * GenerateReportForSytarexType loads the results, resolves each shooter's member data and caliber,
  * builds a SytarexRow per result and draws the rows as a paginating grid at the running vertical
- * offset. The returned grid bottom becomes the offset for the next card, so cards of one type
- * stack down the page and flow onto added pages.
+ * offset. The returned grid bottom plus a small gap becomes the offset for the next card, so cards
+ * of one type stack down the page and flow onto added pages.
+ *
+ * GenerateReport also writes the headings: the type and year at the top of each type's first page,
+ * and a numbered title above each card's grid. Every heading gets an entry in the document outline,
+ * with the cards nested below their type.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Extensions;
@@ -25,6 +29,16 @@
 {
     partial class SytarexReport
     {
+        // Font sizes of the headings, in points.
+        private const float SytarexTypeHeadingSize = 14;
+        private const float SytarexCardHeadingSize = 10;
+
+        // Space between a heading and what follows it, and between a grid and the next heading.
+        private const float SytarexHeadingSpacing = 4;
+        private const float SytarexCardSpacing = 12;
+
+        // Room that has to be left below a card heading so it is not separated from its grid.
+        private const float SytarexMinGridHeight = 40;
 
         public async Task GenerateReport(PdfDocument pdfDoc, PdfSection pdfSection, int sytarexYear)
         {
@@ -32,32 +46,57 @@
 
             float yOffSet = 0;
             var allTypes = await App.Engine.Database.GetSytarexTypes();
+
+            var typeFont = new PdfStandardFont(PdfFontFamily.Helvetica, SytarexTypeHeadingSize, PdfFontStyle.Bold);
+            var cardFont = new PdfStandardFont(PdfFontFamily.Helvetica, SytarexCardHeadingSize, PdfFontStyle.Bold);
 
             foreach (var sytarexType in allTypes)
             {
                 pdfPage = pdfSection.Pages.Add();
 
-                // The offset restarts with each new page so the first card of a type draws at the
-                // top.
+                // The offset restarts with each new page so the type's heading draws at the top,
+                // with the first card below it.
                 yOffSet = 0;
 
+                var typeTitle = $"{sytarexType.UnderType?.SytarexUnderTypeTranslated} {sytarexYear}".Trim();
+                var typeBookmark = AddSytarexBookmark(pdfDoc.Bookmarks, typeTitle, pdfPage, yOffSet);
+                yOffSet = DrawSytarexHeading(pdfPage, typeTitle, typeFont, yOffSet);
+
                 var sytarexCards = await App.Engine.Database.GetSytarexCards(sytarexYear, sytarexType.RowGuid);
+
+                var cardNumber = 0;
 
                 foreach (var sytarexCard in sytarexCards)
                 {
-                    yOffSet = await GenerateReportForSytarexType(pdfPage, yOffSet, sytarexType, sytarexCard, sytarexYear);
+                    cardNumber++;
+                    // The number keeps cards with the same MaxHaltTime apart.
+                    var cardTitle = $"{cardNumber}. {typeTitle} ({sytarexCard.MaxHaltTime})";
+
+                    // Settled before the bookmark is added, so that it points to the final page.
+                    if (!HasRoomForSytarexCard(pdfPage, cardTitle, cardFont, yOffSet))
+                    {
+                        pdfPage = pdfSection.Pages.Add();
+                        yOffSet = 0;
+                    }
+
+                    AddSytarexBookmark(typeBookmark, cardTitle, pdfPage, yOffSet);
+                    yOffSet = DrawSytarexHeading(pdfPage, cardTitle, cardFont, yOffSet);
+
+                    yOffSet = await GenerateReportForSytarexType(pdfPage, yOffSet, sytarexType, sytarexCard, sytarexYear, repeatHeader: true);
                     // Drawing can add pages to the section, so the last page is read again; the
                     // returned offset belongs to that page.
                     pdfPage = pdfSection.Pages[pdfSection.Pages.Count - 1];
+                    yOffSet += SytarexCardSpacing;
                 }
             }
         }
 
         /// <summary>
         /// Returns the bottom of the drawn grid on the page where it ended. When the card has no
-        /// result guids, rows stays empty and Draw is still called.
-        /// </summary>
-        public async Task<float> GenerateReportForSytarexType(PdfPage page, float yOffset, SytarexTypes sytarexType, SytarexCards sytarexCard, int sytarexYear)
+        /// result guids, rows stays empty and Draw is still called. No heading is drawn here; with
+        /// repeatHeader the column titles appear again on every page the grid continues on.
+        /// </summary>
+        public async Task<float> GenerateReportForSytarexType(PdfPage page, float yOffset, SytarexTypes sytarexType, SytarexCards sytarexCard, int sytarexYear, bool repeatHeader = false)
         {
             var rows = new List<SytarexRow>();
 
@@ -124,6 +163,7 @@
                 var grid = new PdfGrid();
                 // The grid's columns come from the public properties of SytarexRow.
                 grid.DataSource = rows;
+                grid.RepeatHeader = repeatHeader;
 
                 var gridStyle = new PdfGridStyle();
                 gridStyle.BorderOverlapStyle = PdfBorderOverlapStyle.Overlap;
@@ -149,5 +189,41 @@
             return yOffset;
         }
 
+        /// <summary>
+        /// Tells whether the heading and the start of a grid fit on the page below yOffset.
+        /// </summary>
+        private static bool HasRoomForSytarexCard(PdfPage page, string heading, PdfFont font, float yOffset)
+        {
+            var clientSize = page.GetClientSize();
+            var headingHeight = font.MeasureString(heading, clientSize.Width).Height + SytarexHeadingSpacing;
+
+            return yOffset + headingHeight + SytarexMinGridHeight <= clientSize.Height;
+        }
+
+        /// <summary>
+        /// Draws the heading over the full client width and returns the offset for what follows.
+        /// </summary>
+        private static float DrawSytarexHeading(PdfPage page, string heading, PdfFont font, float yOffset)
+        {
+            var width = page.GetClientSize().Width;
+            // A heading wider than the page wraps, so its height is measured for that width.
+            var height = font.MeasureString(heading, width).Height;
+
+            page.Graphics.DrawString(heading, font, PdfBrushes.Black, new Syncfusion.Drawing.RectangleF(0, yOffset, width, height));
+
+            return yOffset + height + SytarexHeadingSpacing;
+        }
+
+        /// <summary>
+        /// Adds an outline entry below parent that leads to yOffset on the page.
+        /// </summary>
+        private static PdfBookmark AddSytarexBookmark(PdfBookmarkBase parent, string title, PdfPage page, float yOffset)
+        {
+            var bookmark = parent.Add(title);
+            bookmark.Destination = new PdfDestination(page, new Syncfusion.Drawing.PointF(0, yOffset));
+
+            return bookmark;
+        }
+
     }
 }
